The receipt model, the ticket printing prompt and the closing ticket model are set once for the whole shop, so a till that needs a different layout or prompt cannot have one without changing every other till. Let each till hold its own value for these three settings. A till whose value is MAGASIN or blank, the starting state, must keep following the shop.

DefaultTicket, Imprimerticket and DefaultTicketCloture are each filled by one call to Getrowretailconfig, with "modelticket1", "OUI" and "journalcaisse" as defaults. Nothing in those lines consults the till, so whatever the shop row says applies everywhere. Yet Myporttiroir and cheminbalance already come from Getrowcaisseconfig, so a per-till store exists. What is missing is a rule that lets a till value win over a shop value for these three ticket settings.

The simplest idea is to move the three calls to Getrowcaisseconfig, but that would abandon the values shops already have. Another is to pass the shop value as the till default, much as TicketPrinter passes its own current value. I distrust that here: the helper takes a label and a sequence number, so it probably records missing rows for later saving. The shop value would then be frozen into each till, and a later change at shop level would no longer reach it. I prefer an explicit word, MAGASIN, as the till default, meaning that the shop decides. Each load then resolves it against the shop value just read.

The resolution is the same for all three settings, so it belongs in one small private method that takes the key, the shop value, the label and the sequence number. It treats a blank value like MAGASIN, because an erased cell should not leave the till without a ticket model. It also trims and ignores case, since the word may be typed by hand. The keys are new and distinct from the shop keys, so no existing row is reinterpreted. The overrides sit directly after the shop reads, and sequence numbers 10 to 12 continue the range that the comment beside Myporttiroir gives as 0 to 9; that comment needs to account for them.

Take a shop row of "modelticket1" and a till that wants "modelticket2". At present DefaultTicket is "modelticket1" on that till, whatever its own rows contain. With the override it becomes "modelticket2", while a till holding "MAGASIN", " magasin " or only spaces still gets "modelticket1". Likewise, with "OUI" for the shop and "NON" for one till, Imprimerticket is "OUI" today and becomes "NON" on that till only. Which words the printing code accepts besides "OUI" still has to be checked; the value is passed through without validation, as the shop value is.

The database context's start-up code calls initparamscaisse with no arguments, and that signature stays as it is. A test should pin down the three fallbacks (no till row, MAGASIN in any case, blank), a real till value winning for each of the three fields, and a shop change reaching a till that still says MAGASIN after a second load. One point to check is whether any settings screen writes these fields back to the shop rows, because on an overridden till it would then save the till's value for everyone.

@@ -16,6 +16,28 @@
 {
     public static partial class mydbinit
     {
+        // Value of a till setting that leaves the choice to the shop-wide setting.
+        private const string reglagemagasin = "MAGASIN";
+
+        // Returns the till's own value for a text setting, or the shop value when the till
+        // holds MAGASIN (in any case) or a blank.
+        private static string Getcaisseoumagasin(string cle, string valeurmagasin, string libelle, int ordre)
+        {
+            string valeurcaisse = Getrowcaisseconfig(cle, 0, reglagemagasin, libelle, ordre);
+            if (string.IsNullOrWhiteSpace(valeurcaisse))
+            {
+                return valeurmagasin;
+            }
+
+            valeurcaisse = valeurcaisse.Trim();
+            if (string.Equals(valeurcaisse, reglagemagasin, StringComparison.OrdinalIgnoreCase))
+            {
+                return valeurmagasin;
+            }
+
+            return valeurcaisse;
+        }
+
         public static void initparamscaisse()
         {
             try
@@ -32,6 +54,12 @@
                 Galvalia.mydbinit.DefaultTicket = Getrowretailconfig("defaultticket", 0, "modelticket1", "Modele Ticket de caisse", 2, "Impression", 1);
                 Galvalia.mydbinit.Imprimerticket = Getrowretailconfig("imprimerticket", 0, "OUI", "Avertissement Impression Ticket", 2, "Impression",2);
                 Galvalia.mydbinit.DefaultTicketCloture = Getrowretailconfig("defaultticketcloture", 0, "journalcaisse", "Modele Ticket de clôture", 2, "Impression",3);
+
+                // The current till may replace these three shop values with its own. The till default
+                // is MAGASIN rather than the shop value, so later shop changes still reach the till.
+                Galvalia.mydbinit.DefaultTicket = Getcaisseoumagasin("defaultticketcaisse", DefaultTicket, "Modele Ticket (ou MAGASIN)", 10);
+                Galvalia.mydbinit.Imprimerticket = Getcaisseoumagasin("imprimerticketcaisse", Imprimerticket, "Avertissement Ticket (ou MAGASIN)", 11);
+                Galvalia.mydbinit.DefaultTicketCloture = Getcaisseoumagasin("ticketcloturecaisse", DefaultTicketCloture, "Ticket de clôture (ou MAGASIN)", 12);
 
                 
 
@@ -86,7 +114,8 @@
                 // TicketPrinter held before this call becomes the fallback.
                 Galvalia.mydbinit.TicketPrinter = Getrowcaisseconfig("ticketprinter", 0, TicketPrinter, "Imprimante Ticket par défault", 0);
                 // Till calls pass a key, a kind code, the default, a label and a sequence number.
-                // Across these calls the sequence number runs from 0 to 9.
+                // Across these calls the sequence number runs from 0 to 9; the till's own ticket
+                // settings, read earlier through Getcaisseoumagasin, use 10 to 12.
                 Galvalia.mydbinit.Myporttiroir = Getrowcaisseconfig("porttiroir", 0, "COM1", "Port Tiroir", 1);
                 Galvalia.mydbinit.cheminbalance = Getrowcaisseconfig("cheminbalance", 0, "", "Chemin Export info balance", 2);
                 Galvalia.mydbinit.cheminimportbalance = Getrowcaisseconfig("cheminimportbalance", 0, "", "Chemin Import info balance", 3);
